The table in the converter that pairs host keys with Windows Forms keys is untyped: any object can go in as key or value, and reading an entry needs a cast that only fails at run time. Each conversion of a mapped key also searches the table twice. Have the compiler check the pairs and make the lookup direct. The strings produced must stay exactly the same.

mHostKeysDictionary is a Hashtable, so its declaration says nothing about what it holds; only the comments explain that HostKeys go in and Keys come out. The constructor fills it with eleven separate Add calls, and each enum value is boxed on the way in. If someone swapped the two arguments or added a plain int as the value, it would compile. A swapped pair would simply never be found, and an unsuitable value type would surface as an invalid cast in ConvertTo, far from the line that caused it.

The lookup pays for this as well. ConvertTo asks Contains, then indexes the table with the same key, then casts the result to Keys. A Dictionary of HostKeys to Keys states the contract in its type, and TryGetValue merges the presence test and the read into one step with no cast. I keep filling the table in the constructor, because the summary says that is where it happens, but I write the pairs as a collection initializer so that they read as a table. Marking the field readonly makes the compiler hold the reference to what that summary promises. A switch over HostKeys would also work, but it would mix the pairs into the conversion code, and a separate table is easier to extend.

The results do not move. For HostKeys.HKEY_TAB the present code finds the key, reads back Keys.Tab, casts it and returns a one-character string with code 9, a tab. With the typed table, TryGetValue returns true, netKey is Keys.Tab, and the same string comes out. For a value that has no entry, say one that is numerically 65, Contains is false today and the else branch returns "A" from the enum's own value. TryGetValue returns false for it and the same else branch runs. It does set netKey to its default in that case, but nothing reads netKey there. This matters because the PowerTerm session class casts the result of ConvertTo to string and passes it straight to SendKeyString, so a different character would be a different keystroke.

Duplicates need a thought. The initializer calls Add for each pair, and Dictionary.Add throws ArgumentException on a repeated key just as Hashtable.Add does, so a member listed twice still fails when the converter is constructed. The comment there names Hashtable.Add, so it has to be reworded. mKeyFormDictionary is a separate table that this work does not concern; it stays a Hashtable, which means the System.Collections import remains next to the generic one.

A test should convert every mapped member to string and compare the character code with the paired Keys value, then convert at least one unmapped value and expect its own code. Collection initializers need a C# 3 compiler or later, which the project probably has, though that is still to be checked.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Windows.Forms;
@@ -30,26 +31,28 @@
         /// Maps selected HostKeys to the Windows Forms Keys whose numeric code ConvertTo emits;
         /// filled once in the constructor and only read afterwards.
         /// </summary>
-        Hashtable mHostKeysDictionary;
+        readonly Dictionary<HostKeys, Keys> mHostKeysDictionary;
 
         public HostKeysConverter()
         {
             mKeyFormDictionary = new Hashtable();
-            mHostKeysDictionary = new Hashtable();
 
-            // Hashtable.Add throws on a duplicate key, so each HostKeys member may be added only
-            // once here.
-            mHostKeysDictionary.Add(HostKeys.HKEY_DELDEL, Keys.Attn);
-            mHostKeysDictionary.Add(HostKeys.HKEY_BKSP, Keys.Back);
-            mHostKeysDictionary.Add(HostKeys.HKEY_BREAK, Keys.Clear);
-            mHostKeysDictionary.Add(HostKeys.HKEY_DOWN, Keys.Down);
-            mHostKeysDictionary.Add(HostKeys.HKEY_LEFT, Keys.Left);
-            mHostKeysDictionary.Add(HostKeys.HKEY_RIGHT, Keys.Right);
-            mHostKeysDictionary.Add(HostKeys.HKEY_UP, Keys.Up);
-            mHostKeysDictionary.Add(HostKeys.HKEY_INSERT, Keys.Insert);
-            mHostKeysDictionary.Add(HostKeys.HKEY_HOME, Keys.Home);
-            mHostKeysDictionary.Add(HostKeys.HKEY_ENTER, Keys.Enter);
-            mHostKeysDictionary.Add(HostKeys.HKEY_TAB, Keys.Tab);
+            // The initializer calls Add for each pair, which throws on a duplicate key, so each
+            // HostKeys member may be listed only once here.
+            mHostKeysDictionary = new Dictionary<HostKeys, Keys>
+            {
+                { HostKeys.HKEY_DELDEL, Keys.Attn },
+                { HostKeys.HKEY_BKSP, Keys.Back },
+                { HostKeys.HKEY_BREAK, Keys.Clear },
+                { HostKeys.HKEY_DOWN, Keys.Down },
+                { HostKeys.HKEY_LEFT, Keys.Left },
+                { HostKeys.HKEY_RIGHT, Keys.Right },
+                { HostKeys.HKEY_UP, Keys.Up },
+                { HostKeys.HKEY_INSERT, Keys.Insert },
+                { HostKeys.HKEY_HOME, Keys.Home },
+                { HostKeys.HKEY_ENTER, Keys.Enter },
+                { HostKeys.HKEY_TAB, Keys.Tab }
+            };
         }
 
         /// <summary>
@@ -97,11 +100,9 @@
                 {
                     HostKeys key = (HostKeys)value;
                     // For example, HKEY_TAB maps to Keys.Tab (9) and yields "\t".
-                    if (mHostKeysDictionary.Contains(key))
-                    {
-                        Keys netKey = (Keys)mHostKeysDictionary[key];
+                    Keys netKey;
+                    if (mHostKeysDictionary.TryGetValue(key, out netKey))
                         return new string((char)(int)netKey, 1);
-                    }
                     else
                         return new string((char)(int)key, 1);
                 }
